The boss intro moves forward only when particular animator states start and finish. If one of them never shows up, or never ends, the cutscene never finishes: the player UI is not brought back, the camera stays on the boss and the boss stays invulnerable. Designers need an optional upper limit, set per boss in seconds, on how long the intro may wait for its animations. When the limit is reached the intro should end the way it normally does, with the boss's secondary ranged weapon raised. Bosses without a limit must behave as they do today.

The intro is a small state machine polled through `Step`, and its progress depends on layer-0 animator state names. It waits for "entry" to start and end, raises the secondary ranged weapon, then waits for "faceGunEquip" to appear and leave. Only after that does the final case call `UnHide`, set `targetHoldTime` to 0 and clear `boss.invulnerable`. `Step` returns true only once the state is `Done`.

The weak point is that nothing bounds those waits. A controller variant with a renamed state, or an animation that loops, leaves the machine parked, and everything the final case restores stays unrestored. For the player that is a fight that cannot begin. The state names are plain strings matched against animator content, so a mismatch is an easy mistake to make when a new boss is set up.

I want a limit in seconds, exposed as a public field beside the camera settings, since those are already tuned per boss. Zero or less means no limit. An unset float is zero, so existing bosses keep waiting exactly as they do now until someone opts in. A fixed built-in limit would be simpler, but intros probably differ in length between bosses, and a number that suits one could cut another short.

One total for the whole intro seems better than a limit per state. A designer thinks about how long the cutscene may last, and three separate numbers would be harder to tune for little gain. The clock starts from zero in `Init`, next to the reset of `faceGunEquipSeen`, so running the intro again gets a full allowance. It adds up the `dt` handed to `Step`, so the limit follows the same time as whatever drives the action.

When time runs out I set the state to `FaceGunIn` and leave the cleanup to the existing final case, because a second copy of the UI, camera and invulnerability handling could drift from the first. The check sits after the switch, so a normal transition in the same tick wins: if the animations have just reached `FaceGunIn`, the limit does nothing. The cleanup then happens on the following `Step`, just as it does on the ordinary path.

The weapon needs care. If the limit strikes in `WaitForEntry` or `Entry`, the secondary weapon has not been raised yet, and finishing there would start the fight with the boss missing it. So the limit raises it in those two states, and skips that in `FaceGunOut`, where it has already been triggered. Raising it while "entry" is still playing probably just queues the animation until the controller can take it; that should be checked in the editor. The limit is meant to sit comfortably above the normal length of the intro.

Take `maxIntroDuration` at 12 with a `dt` of 0.5, and a controller that never plays "faceGunEquip". Today the state stays at `FaceGunOut` and `Step` returns false on every call. With the limit, the 24th call brings `introElapsed` to 12 and moves the state to `FaceGunIn`, still returning false; the 25th restores everything and returns true. With a limit of 2 and "entry" still running, the fourth call raises the weapon and the fifth finishes. With the field at 0, `introElapsed` never moves and the wait goes on as before.

The comment beside `boss.invulnerable = false` says the boss cannot be damaged until the whole intro has played, which stops being true once a limit can end it early, so it has to be reworded, and the header should mention the limit. Tests should pin down that a zero limit never ends the wait, that expiry before the weapon step raises the weapon exactly once, that expiry in `FaceGunOut` does not raise it again, and that a second `Init` restarts the count. The expiry also gets its own log text, so a cut-short intro can be told apart from a normal one.

@@ -5,6 +5,9 @@
  * point it raises the secondary ranged weapon. It then waits for "faceGunEquip" to appear and then
  * to leave. On the following Step it restores the UI, releases the camera and makes the boss
  * vulnerable. Each transition is logged on the boss.
+ *
+ * If maxIntroDuration is set, the waits on the animator are cut short once that much time has
+ * passed, and the intro goes straight to its final step.
  */
 using UnityEngine;
 
@@ -24,10 +27,21 @@
 	public float cameraLookatAbove;
 	public float cameraFov;
 	
+	/// <summary>
+	/// Longest time in seconds, counted from Init, that the intro may wait on its animations before
+	/// it is ended anyway. Zero or less means no limit.
+	/// </summary>
+	public float maxIntroDuration;
+	/// <summary>
+	/// Seconds spent waiting on animations since Init. Only counted while a limit is set.
+	/// </summary>
+	private float introElapsed;
+	
     public override void Init() {
 		boss = GetComponent<EnemyBoss>();
 		state = BossIntroState.WaitForEntry;
 		faceGunEquipSeen = false;
+		introElapsed = 0;
 		cameraHighlight = CameraManager.instance.GetComponent<CameraHighlight>();
 		
 		if (cameraHighlight != null) {
@@ -98,7 +112,7 @@
 				cameraHighlight.targetHoldTime = 0;
 				if (boss != null) {
 					// Only this step clears invulnerable, so the boss cannot be damaged until the
-					// whole intro has played.
+					// intro has played out or has reached maxIntroDuration.
 					boss.invulnerable = false;
 				}
 				
@@ -106,6 +120,32 @@
 				break;
 		}
 		
+		// Checked after the switch so that a regular transition in this tick takes precedence.
+		UpdateTimeLimit(dt);
+		
 		return (state == BossIntroState.Done);
 	}
+	
+	/// <summary>
+	/// Moves on to the final step once the animation waits have used up maxIntroDuration.
+	/// </summary>
+	private void UpdateTimeLimit (float dt) {
+		bool weaponPending = state == BossIntroState.WaitForEntry || state == BossIntroState.Entry;
+		bool waiting = weaponPending || state == BossIntroState.FaceGunOut;
+		if (maxIntroDuration <= 0 || !waiting) {
+			return;
+		}
+		
+		introElapsed += dt;
+		if (introElapsed < maxIntroDuration) {
+			return;
+		}
+		
+		// The boss must not start the fight without the weapon that the skipped step would raise.
+		if (weaponPending) {
+			animationController.TriggerRaiseRangedWeapon(EnemyWeaponSlot.Secondary);
+		}
+		state = BossIntroState.FaceGunIn;
+		boss.LogBehavior("FaceGunIn (time limit)");
+	}
 }
